The updater tests cover one flat layout, a single failure and a running app, but they leave several update layouts unchecked. Nothing tests a folder that exists only in the update, a config backup left over from an earlier update, or an update that carries no config. The failure test checks only one restored file. The running-app test can leave a 120-second process behind when an assertion fails, and it never checks that the app is started again. These cases matter on real installs, so they should be covered and the harness should clean up after itself.

The test class sets up one fixed app folder in its constructor. It has a.dll, keep.txt, sub/s.dat, melnevel.exe.config and a shell-script melnevel.exe. Next to them sits an update folder holding new a.dll and b.dll, a new config, a 4supdate.exe that should be skipped, and sub/s.dat plus sub/t.dat. Every test runs the real updater once through RunUpdater and then checks the files. That covers replacing a file, adding a file in a folder both sides already have, the config backup, and the restart. The constructor comment even says sub "exists on both sides". So the layout never uses a folder that exists only in the update, which is a common case when a release brings a new resource directory.

The updater has to create that target folder, possibly several levels deep, before it can move a file into it. If it only moves files and assumes their parent folders exist, the move throws. The user then gets an updatefailed file on the first release that adds a folder. I want a test that places update/newdir/deep/n.dat, where neither newdir nor newdir/deep exists in the app. The test then expects the file at newdir/deep/n.dat, no update folder left over, no updatefailed, and a restarted app. Today this layout simply never gets built, so the behaviour is unchecked.

To lay out such nested files without repeating Directory.CreateDirectory calls, I add a small helper beside Read. It takes the content first and the path parts after, joins them under app the same way Read does, creates the parent folder and writes the file. Putting the content first keeps the params array at the end, as C# requires. The constructor could also be rewritten to use it, but I leave it alone. Its lines are clear and commented one by one, and rewriting it adds churn without covering anything new. The header comment gets a sentence about the helper, and the constructor comment gets a short note that update-only folders are laid out by the tests that need them. Without that note, the comment's remark that sub exists on both sides would read as the whole story.

The second gap is the config backup. The main test asserts that the old config ends up in melnevel.exe.config.old, and a comment there says the login merges that file. The setup never has a .old already present, though. That can happen when a second update arrives before the login has merged the first one. The sensible outcome is that the backup holds the config that was current just before this update. With a stale file "older config" written under melnevel.exe.config.old, the current setup would never exercise this. The new test expects "new config" in the config and "old config" in the backup. A rename that refuses to overwrite would leave "older config" there, or it would throw and write updatefailed. The test also asserts that no updatefailed exists and that the app started, so both kinds of breakage show up.

The third gap is an update without a config. Not every release changes settings. If the updater moves the current config aside to .old regardless of whether a new one arrives, the app comes back with no config under its own name. The new test deletes update/melnevel.exe.config before running. It expects melnevel.exe.config to still read "old config" and a.dll to read "new a", so the rest of the update still happens. It also checks for no updatefailed and a restart. I deliberately do not assert whether a .old file appears in this case. What matters to the app is that its config is in place, and whether a harmless backup also exists is not something the tests should pin down.

The failure test is named for restoring backups but checks a single file, sub/s.dat. Its setup makes a root file named blocker collide with a folder, so the move of blocker throws. I sharpen it with checks that hold no matter how far the updater got before the exception. The result has to be the same whether a file was never touched or was replaced and then put back. a.dll must read "old a", keep.txt must still read "keep", and melnevel.exe.config must read "old config". 4supdate.exe must also not appear in the app folder, just as on success. These checks cannot be met by an updater that leaves half an update behind. I leave b.dll out. It is a new file with no old version, and whether a rollback deletes it is a policy question that the test name does not promise. I also do not assert anything about the update folder after a failure, for the same reason.

The running-app test starts a copy of /bin/sleep named melnevel with an argument of 120, and waits up to ten seconds for it to end. If the updater fails to stop it, the assertion fails. But the using block only disposes the Process object and does not end the process. A sleep would then stay alive for up to two minutes, holding a file in a temp folder that Dispose tries to delete, and it could affect later tests that look for a process of that name. I wrap the body in try/finally and kill the process if it has not exited. When the updater works, HasExited is already true and the finally block does nothing.

In the same test I add Assert.True(Started()). After stopping the running app and moving the files, the updater should launch the app again, just as in the main test. The app folder here still contains the script melnevel.exe from the constructor, so the marker should appear. If the updater only restarts when nothing was running, this catches it.

As an example of the values involved, take the config-backup test. Before the run, the app holds "old config" in melnevel.exe.config and "older config" in melnevel.exe.config.old. The update holds "new config". Under the current tests this arrangement is never created, so a rename that keeps the existing .old file would go unnoticed. Under the new test the expected end state is "new config" and "old config" respectively. Keeping the stale file would make the second Assert.Equal fail with "older config".

For the nested folder, update/newdir/deep/n.dat contains "new n". Afterwards Read("newdir", "deep", "n.dat") must return "new n". Read joins its parts under app, and Write joins them the same way, so the two helpers agree on paths. That includes MONO_IOMAP having no effect on them, since these are test-side paths built with Path.Combine.

Some edge cases. Started polls for about five seconds, so every test that asserts a restart can take that long only when the restart fails. On success it returns as soon as the marker exists. The failure test already waits the full five seconds because it expects no start, and my added checks do not change that. The Write helper calls Directory.CreateDirectory on the parent, which does nothing when the folder exists, so it is safe for files directly in app as well.

Everything stays within what the file already uses: File, Directory, Path, Process and Xunit's Assert. No new imports are needed. The existing tests keep all their assertions. Run, RunUpdater, Read and Started keep their signatures and behaviour, and Dispose still removes the whole folder, including any nested folders the new tests create.

The new tests describe behaviour the updater should have in each case. If the updater falls short in one of them, that test fails and points at the exact layout, which is the point of adding it. The names say what is expected in each case, in the same style as the existing ones.

@@ -2,7 +2,8 @@
  * Runs the built 4supdate.exe under mono against a temporary app folder that holds old files and
  * an update folder of new ones, then checks the folder afterwards. The constructor lays out that
  * folder. Each test starts the updater once through Run, which waits up to a minute, and reads
- * results with Read. melnevel.exe is a shell script that writes started.marker, so Started can
+ * results with Read; tests that need more files add them with Write, which creates the folders
+ * on the way. melnevel.exe is a shell script that writes started.marker, so Started can
  * tell whether the updater launched the app.
  */
 using System;
@@ -21,7 +22,8 @@
         public UpdaterTests()
         {
             // sub exists on both sides, so the update's sub/s.dat replaces a file and sub/t.dat
-            // adds a new one.
+            // adds a new one. Folders that exist only in the update are laid out by the tests
+            // that need them.
             Directory.CreateDirectory(Path.Combine(app, "sub"));
             File.WriteAllText(Path.Combine(app, "a.dll"), "old a");
             // keep.txt has no copy in update/, so it must survive untouched.
@@ -74,6 +76,15 @@
 
         string Read(params string[] parts) => File.ReadAllText(Path.Combine(app, Path.Combine(parts)));
 
+        void Write(string content, params string[] parts)
+        {
+            // Creates the parent folders first, so a test can place a file in a folder that
+            // neither side has yet.
+            string path = Path.Combine(app, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
         bool Started()
         {
             // Polls up to 50 times at 100 ms, about five seconds, since the app is launched
@@ -105,6 +116,52 @@
         }
 
         [Fact]
+        public void Update_creates_folders_that_only_exist_in_the_update()
+        {
+            // Neither newdir nor newdir/deep exists in the app folder, so the updater has to
+            // create both before it can move n.dat in.
+            Write("new n", "update", "newdir", "deep", "n.dat");
+
+            RunUpdater();
+
+            Assert.Equal("new n", Read("newdir", "deep", "n.dat"));
+            Assert.Equal("new s", Read("sub", "s.dat"));
+            Assert.False(Directory.Exists(Path.Combine(app, "update")));
+            Assert.False(File.Exists(Path.Combine(app, "updatefailed")));
+            Assert.True(Started());
+        }
+
+        [Fact]
+        public void Config_backup_left_by_an_earlier_update_is_replaced()
+        {
+            // A melnevel.exe.config.old the login has not merged yet must give way to the config
+            // that is current right before this update.
+            Write("older config", "melnevel.exe.config.old");
+
+            RunUpdater();
+
+            Assert.Equal("new config", Read("melnevel.exe.config"));
+            Assert.Equal("old config", Read("melnevel.exe.config.old"));
+            Assert.False(File.Exists(Path.Combine(app, "updatefailed")));
+            Assert.True(Started());
+        }
+
+        [Fact]
+        public void Update_without_config_keeps_the_app_config()
+        {
+            File.Delete(Path.Combine(app, "update", "melnevel.exe.config"));
+
+            RunUpdater();
+
+            // Nothing replaces the config, so it must stay in place under its own name while the
+            // rest of the update still goes in.
+            Assert.Equal("old config", Read("melnevel.exe.config"));
+            Assert.Equal("new a", Read("a.dll"));
+            Assert.False(File.Exists(Path.Combine(app, "updatefailed")));
+            Assert.True(Started());
+        }
+
+        [Fact]
         public void Failed_move_writes_updatefailed_restores_backups_and_does_not_restart()
         {
             // A root file of update/ whose name is a folder of the app: its move fails after
@@ -118,6 +175,12 @@
             // content shows that earlier moves were undone.
             Assert.Contains("Exception", Read("updatefailed"));
             Assert.Equal("old s", Read("sub", "s.dat"));
+            // The other app files must be as they were, whether they were never touched or put
+            // back, keep.txt is left alone, and the skipped updater never lands.
+            Assert.Equal("old a", Read("a.dll"));
+            Assert.Equal("keep", Read("keep.txt"));
+            Assert.Equal("old config", Read("melnevel.exe.config"));
+            Assert.False(File.Exists(Path.Combine(app, "4supdate.exe")));
             // After a failure the app must not be launched.
             Assert.False(Started());
         }
@@ -132,12 +195,21 @@
             Run("chmod", "+x melnevel");
             using (var running = Process.Start(new ProcessStartInfo(fake, "120") { UseShellExecute = false }))
             {
-                RunUpdater();
-
-                // Ending within 10 seconds, well under the sleep, shows the updater stopped it;
-                // the new a.dll shows the move still happened.
-                Assert.True(running.WaitForExit(10000));
-                Assert.Equal("new a", Read("a.dll"));
+                try
+                {
+                    RunUpdater();
+
+                    // Ending within 10 seconds, well under the sleep, shows the updater stopped it;
+                    // the new a.dll shows the move still happened, and the app is started again.
+                    Assert.True(running.WaitForExit(10000));
+                    Assert.Equal("new a", Read("a.dll"));
+                    Assert.True(Started());
+                }
+                finally
+                {
+                    // A failed check must not leave the 120 second sleep behind.
+                    if (!running.HasExited) running.Kill();
+                }
             }
         }
     }
